Simplify how the survey popup reports its outcomes. Today every survey event repeats the same analytics call with the same survey type, and handling a completion spells out the result and its event twice, inside a nested block that also judges the elapsed time. Renaming an event or changing what is sent with it means hunting through message handling, and a result can easily end up with the wrong event. We want each of these decisions stated once. Behaviour must stay as it is: same results, same event names and values, same order of handler and event.

The message handling does three jobs at once. It asks the base class whether the message is already dealt with, it decides which result a survey command means, and it sends an analytics event for that result. The third job is written out in full each time: four calls to TrackEvent in the switch and one more in Initialize, all with the same "survey_type" key and the same value, differing only in the event name.

The completion case is the heaviest. Its two branches have the same shape, a resolve followed by a TrackEvent, and differ only in the result and the event name that goes with it. So the time rule, which is the one real decision there, sits in the middle of reporting code. Anyone who wants to know when a completion counts has to read past the analytics, and anyone who changes an event has to read past the rule.

I see three facts that each deserve one home: what every survey event carries, which event belongs to which result, and when a completion is a success. I give each a small private method. trackSurveyEvent holds the shared key and value, trackResult maps a Result to its event name, and getCompletionResult compares the elapsed time with the minimum. The switch then only says what each command leads to.

The tempting further step is to put the tracking inside resolve, so that every result is reported automatically. I decide against it. processClose also calls resolve with Result.Skip, and it sends no event itself, so a plain close would start to count as a "Survey Skip" in the analytics. That is a change in the data, not a simplification. I note the difference in the comment there, because once trackResult exists the missing call could look like an oversight.

Another tempting step is one shared helper that resolves and tracks together. The order stands in the way. A completion calls resolve first and sends its event afterwards, while a fail or a skip sends the event first and then resolves. Since resolve invokes the handler and then hides the popup, the order can matter: if a handler throws on a completion, the event is never sent, whereas on a fail it has already gone out. I keep both orders and put a short comment beside the completion case so that nobody evens them out by accident.

The nesting can go as well. Right now the whole switch lives under a check that the base class left the message unresolved, and the method returns false after it whether or not the switch ran. Returning false straight away when the base class has resolved the message gives the same answer and lets the switch move out one level. It looks a little odd to return false for a resolved message, but that is what happens today, and changing the return value could affect whoever consumes it.

Take the example already in the comments, a minimum of 60 and a start time of 10. A completion at Time.time 50 gives an elapsed time of 40. At present 40 is below 60, so the first branch calls resolve with Result.Disqualification and then sends "Survey Disqualification". With the new lines getCompletionResult returns Result.Disqualification, resolve receives it, and trackResult sends the same event name with the same key and value.

At Time.time 75 the elapsed time is 65, which is not below 60. The present code takes the else branch: resolve with Result.Success, then "Survey Success". The new code gets Result.Success from getCompletionResult and passes it to the same two steps in the same order. The boundary is kept too, because the comparison is still a strict less-than: a completion at exactly 70 gives 60, and that remains a success both ways.

One detail in the completion case needs care. The result has to be worked out before resolve runs, because the handler may do anything, and the event must describe the result the handler was given. Holding it in a local and using that for both calls guarantees this. Asking getCompletionResult a second time for the event would bring back two separate decisions, even if they would nearly always agree.

The event names do not all match the names of the results. Result.Fail goes with "Survey Not Available", so building the name from the enum value would be shorter but wrong. I therefore write trackResult as a plain switch with the four names as literals. Whoever reads the analytics probably has reports keyed on these strings, which is one more reason to keep them exactly as they are and easy to search for. The start event has no result behind it, so Initialize calls trackSurveyEvent directly.

Nothing that callers use changes. The code that starts a survey passes a handler and switches on Success, Fail, Disqualification and Skip, and it keeps getting those values from the same commands. The new methods are private, so they add nothing to what a subclass or another class could come to depend on, and resolve keeps its protected signature.

Some comments have to follow the code. The description of minimumSurveyTime says that processMessage makes the comparison, which would no longer be true, so it points to getCompletionResult instead. The worked example moves to that method, where the rule now lives. There I word it without the less-than sign, since the text becomes an XML documentation comment and a bare sign would make it malformed. The overview at the top gains a sentence on where the events are sent.

A test should pin down the pairs and the order rather than the helpers. With a recording handler and a recording analytics stand-in, "surveyComplete" below the minimum should give the handler Disqualification and then the disqualification event, and at or above the minimum Success and then the success event. "surveyFail" and "surveySkip" should record the event before the handler call. A plain close should give Skip with no survey event from this class, and an unknown command should give neither. Those checks should hold equally before and after the work, which is the point of it.

@@ -5,7 +5,8 @@
  * processLoadBegin records when loading first begins. Messages that the base class leaves
  * unresolved are matched against the survey commands, and a completion that arrives sooner than
  * minimumSurveyTime seconds after that start is reported as a disqualification. Every result goes
- * through resolve, which calls the handler and then hides the popup.
+ * through resolve, which calls the handler and then hides the popup. Analytics events are sent
+ * through trackSurveyEvent, and trackResult picks the event that belongs to a result.
  */
 using System.Collections.Generic;
 using RalviDor;
@@ -18,7 +19,7 @@
         private Handler handler;
         /// <summary>
         /// Minimum number of seconds between the first load-begin event and "surveyComplete" for
-        /// the survey to count as a success. processMessage compares it against Time.time.
+        /// the survey to count as a success. getCompletionResult compares it against Time.time.
         /// </summary>
         private int minimumSurveyTime;
         /// <summary>
@@ -60,7 +61,7 @@
 
             UrlUtil.ApplyFloInfo(parameters);
 
-            GALROREL.I.Analytics.TrackEvent("Survey Started", "survey_type", "Survata");
+            trackSurveyEvent("Survey Started");
 
             // UriBuilder keeps the scheme, host and path of surveyUrl, and setting Query replaces
             // any query it already had with the built parameters.
@@ -78,37 +79,30 @@
             // The base class handles "close", "ping" and "analytics". The survey commands are
             // checked only when it reports the message unresolved, and any other command passes
             // through with no result.
-            var resolved = base.processMessage(message);
-            if (!resolved)
+            if (base.processMessage(message))
             {
-                switch (command)
-                {
-                    case "surveyComplete":
-                        // Example: with minimumSurveyTime 60 and surveyStartTime 10, a completion
-                        // at Time.time 50 gives 40 < 60 and is a disqualification, while one at 75
-                        // gives 65 and is a success.
-                        if (Time.time - surveyStartTime < minimumSurveyTime)
-                        {
-                            resolve(Result.Disqualification);
-                            GALROREL.I.Analytics.TrackEvent("Survey Disqualification", "survey_type", "Survata");
-                        }
-                        else
-                        {
-                            resolve(Result.Success);
-                            GALROREL.I.Analytics.TrackEvent("Survey Success", "survey_type", "Survata");
-                        }
-                        break;
+                return false;
+            }
 
-                    case "surveyFail":
-                        GALROREL.I.Analytics.TrackEvent("Survey Not Available", "survey_type", "Survata");
-                        resolve(Result.Fail);
-                        break;
+            switch (command)
+            {
+                case "surveyComplete":
+                    // A completion reaches the handler before its event is sent, while a fail or a
+                    // skip sends the event first.
+                    var result = getCompletionResult();
+                    resolve(result);
+                    trackResult(result);
+                    break;
 
-                    case "surveySkip":
-                        GALROREL.I.Analytics.TrackEvent("Survey Skip", "survey_type", "Survata");
-                        resolve(Result.Skip);
-                        break;
-                }
+                case "surveyFail":
+                    trackResult(Result.Fail);
+                    resolve(Result.Fail);
+                    break;
+
+                case "surveySkip":
+                    trackResult(Result.Skip);
+                    resolve(Result.Skip);
+                    break;
             }
             return false;
         }
@@ -124,10 +118,22 @@
             }
         }
 
+        /// <summary>
+        /// Example: with minimumSurveyTime 60 and surveyStartTime 10, a completion at Time.time 50
+        /// gives 40, below 60, and is a disqualification, while one at 75 gives 65 and is a success.
+        /// </summary>
+        private Result getCompletionResult()
+        {
+            return Time.time - surveyStartTime < minimumSurveyTime
+                ? Result.Disqualification
+                : Result.Success;
+        }
+
         protected override void processClose()
         {
             base.processClose();
-            // A close that arrives without a survey command is reported as Skip.
+            // A close that arrives without a survey command is reported as Skip. Unlike
+            // "surveySkip", it sends no survey event from here.
             resolve(Result.Skip);
         }
 
@@ -143,5 +149,32 @@
 
             Hide();
         }
+
+        /// <summary>
+        /// Sends the analytics event that belongs to the result of a survey command.
+        /// </summary>
+        private void trackResult(Result result)
+        {
+            switch (result)
+            {
+                case Result.Success:
+                    trackSurveyEvent("Survey Success");
+                    break;
+                case Result.Fail:
+                    trackSurveyEvent("Survey Not Available");
+                    break;
+                case Result.Disqualification:
+                    trackSurveyEvent("Survey Disqualification");
+                    break;
+                case Result.Skip:
+                    trackSurveyEvent("Survey Skip");
+                    break;
+            }
+        }
+
+        private void trackSurveyEvent(string eventName)
+        {
+            GALROREL.I.Analytics.TrackEvent(eventName, "survey_type", "Survata");
+        }
     }
 }
